After card data is loaded, callers can change the current play session id, but IsLoggedIn keeps its old value, so the card can report a stale login state. Callers need one way to change the session that keeps the login flag consistent with it.

Today the read derives IsLoggedIn once, setting it true exactly when the play session id it loaded is not zero. A NULL session column counts as 0, which means not logged in. After that, IsLoggedIn and CurrentPlaySession.PlaySessionId are two independent settable properties. The comment on IsLoggedIn already warns that it is not updated when PlaySessionId changes later. Any code that ends or starts a session on an already loaded CardData has to remember to set both. If it forgets, the card carries a contradiction. The account mapper copies IsLoggedIn straight across, so the stale value is probably what reaches the business layer. For example, with a loaded session 57, IsLoggedIn is true. If a caller then assigns CurrentPlaySession.PlaySessionId = 0, IsLoggedIn still reads true.

One option is to turn IsLoggedIn into a computed getter over CurrentPlaySession.PlaySessionId. That would change a public settable property that the read assigns and other code may set, so it risks breaking existing writers. Instead I am adding a method on CardData, SetCurrentPlaySessionId. It writes the id into the existing CurrentPlaySession and sets IsLoggedIn by the same rule the read uses: logged in when the id is not zero. Calling it with 0 gives IsLoggedIn false. Calling it with 57 gives true with session 57. Existing direct assignments keep working as they do now. The method is simply the consistent path.

I write into the existing CurrentPlaySession rather than replacing it, matching how the read works, so references taken earlier see the new id. The constructor always creates CurrentPlaySession, so a fresh CardData can use the method at once. The terminal fields such as LoggedInTerminalId are left untouched, because the read fills them from their own column and not from the session id. The IsLoggedIn comment needs to point to the new method so it stays accurate. A test should check that ids 0 and a non-zero value give IsLoggedIn false and true, and that the same PlaySession instance is kept.

@@ -66,7 +66,8 @@
     public Boolean IsVirtualCard { get; set; }
     /// <summary>
     /// The read sets it true exactly when PlaySessionId is not zero, so a NULL session column, read
-    /// as 0, means not logged in. It is not updated when PlaySessionId is changed later.
+    /// as 0, means not logged in. Assigning PlaySessionId directly later does not update it; use
+    /// SetCurrentPlaySessionId to change both together.
     /// </summary>
     public Boolean IsLoggedIn { get; set; }
     /// <summary>
@@ -112,6 +113,18 @@
       Cancellable = new CancellableData();
       PlayerTracking = new PlayerTrackingData();
       CurrentPlaySession = new PlaySession();
+    }
+
+    /// <summary>
+    /// Sets the current play session id and IsLoggedIn together, with the same rule the read uses:
+    /// logged in exactly when the id is not zero. Pass 0 to mark the account as not logged in.
+    /// The id is written into the existing CurrentPlaySession, and the terminal fields are left
+    /// as they are.
+    /// </summary>
+    public void SetCurrentPlaySessionId(Int64 PlaySessionId)
+    {
+      CurrentPlaySession.PlaySessionId = PlaySessionId;
+      IsLoggedIn = (PlaySessionId != 0);
     }
 
     /// <summary>
